Let callers of the sound bank folder choose the ID of a bank when they add it. Today AddSoundBank always hands out the next free number, and since freed numbers are not reused, a bank that is removed and added again comes back under a different ID. Anything that still refers to the old number no longer finds it. A caller should be able to pass the wanted ID as a fourth argument to AddSoundBank. A negative ID, or one already used in the folder, must be refused with an argument exception before anything is added. Adding without an ID must keep numbering as it does now.

AddSoundBank takes a name, a codec and a sub folder name, and the caller has no say in the ID. The only source is the assignment from NextSoundBankId just before the bank is handed to orcaManager.Add. That is convenient for a new bank, but it leaves no way to put a bank back under a number it had before.

The cause lies in how the number is found. The getter steps past IDs in use with a shared counter that never goes down, so a gap below the counter stays a gap. Suppose three banks are added to an empty folder with the counter at 0. They get 0, 1 and 2, and the counter ends at 2. If bank 1 is then removed and added again, the counter starts at 2, finds 2 in use and moves to 3. The bank comes back as 3, and nothing a caller passes can make it 1.

I could make the automatic numbering fill gaps, but that changes what existing callers get and would quietly give an old number to an unrelated bank. A reference that still holds 1 would then point at the wrong data, which is worse than pointing at nothing. Only the caller knows whether a number should be taken up again, so the request belongs in the call.

Setting NextSoundBankId just before the call is not a good route either. It is internal, it overwrites a counter that every folder shares, and it is only a starting point: if the number is taken, the getter moves on and the caller silently receives another one. Assigning BankId on the returned bank is also poor, because the bank is already registered by then and nothing compares the new number with its neighbours.

So I want a four-argument form of AddSoundBank beside the present one. Both forms lead to one private method, BuildSoundBank, which holds the existing body and takes a nullable bankId. The three-argument form passes null, and null means NextSoundBankId is read at the same point as today, after the bank is built and before Add. Keeping a single body matters because the choice of bank type per codec must not exist twice. NordeTecManager calls folder.AddSoundBank with three arguments, and that call keeps its signature and its numbering.

A requested ID needs two checks. It must not be negative, since the automatic numbers start at 0 and only rise, and it must not belong to a bank already in this folder. For the second I can ask GetSoundBank(bankId), which gives null when no bank has that number. A negative value gives ArgumentOutOfRangeException and a taken one gives ArgumentException, so a handler for ArgumentException covers both. I do not want to fall back to the next free number when the requested one is taken, because a caller who names an ID relies on getting exactly that ID.

The checks run in the public four-argument form before BuildSoundBank is entered. A refused request therefore builds no bank, registers nothing and does not touch the counter. In the example above, with banks 0 and 2 left, asking for 1 yields a bank with ID 1, asking for 2 throws ArgumentException, and asking for -1 throws ArgumentOutOfRangeException. Adding without an ID still yields 3.

The automatic numbering has to live with numbers it did not hand out, and it already does. With a requested ID the counter is not read at all, so it stays where it was. If the folder is empty, the counter is 0 and a caller asks for 5, the following automatic adds give 0, 1, 2, 3 and 4, and the one after that finds 5 in use and gives 6. The getter needs no new logic, only a comment saying that requested IDs are among those it steps past. The summary at the top of the file also has to mention the second way an ID is set.

One limit remains. The check covers the banks of this folder only, just as the automatic scan does, while the counter is shared between folders. FensaRaProject works with a SoundBankFolder of its own, so one folder per project is probably the normal case and the scope fits. Whether some target format sets an upper bound on bank IDs still has to be checked; I set none here, because nothing in the numbering suggests one.

A test should pin down the gap case, with 1 requested between 0 and 2, and both refusals, each followed by a check that the number of banks is unchanged. It should also cover the sequence around a requested 5, and confirm that adding without an ID after a removal still gives 3. That last case guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds sound banks as its child objects and gives out the IDs they use. Banks can be found by
  * name, by ID or by position. AddSoundBank normalises the codec, builds the bank type for that
- * codec, assigns it the next free ID and registers it under this folder through OrcaManager. The
+ * codec, assigns it the next free ID, or the ID the caller asks for, and registers it under this
+ * folder through OrcaManager. A requested ID that is negative or already in use is refused. The
  * ID counter is a static field, so all folder instances share it.
  */
 using System;
@@ -63,7 +64,8 @@
 				}
 				if (bankIdList.Count > 0)
 				{
-					// Steps past IDs already in use. For example, with children {0, 1, 3} and a
+					// Steps past IDs already in use, whether they came from this counter or were
+					// requested in AddSoundBank. For example, with children {0, 1, 3} and a
 					// counter of 0, it returns 2. The counter never goes down, so gaps below it
 					// are not reused, and with no children it is returned unchanged.
 					while (bankIdList.Contains(nextSoundBankId))
@@ -130,6 +132,24 @@
 		}
 
 		/// <summary>
+		/// 新しいサウンドバンクに指定した ID を使用できるか確認する
+		/// </summary>
+		/// <param name="bankId">確認するサウンドバンク ID</param>
+		private void CheckNewBankId(int bankId)
+		{
+			// Automatic IDs start at 0 and only rise, so a negative ID is never valid.
+			if (bankId < 0)
+			{
+				throw new ArgumentOutOfRangeException("bankId", bankId, "サウンドバンク ID に負の値は指定できません。");
+			}
+			// GetSoundBank returns null when no bank in this folder has the ID.
+			if (this.GetSoundBank(bankId) != null)
+			{
+				throw new ArgumentException("サウンドバンク ID " + bankId + " は既に使用されています。", "bankId");
+			}
+		}
+
+		/// <summary>
 		/// 指定したインデックスのサウンドバンク情報
 		/// </summary>
 		public FensaRaSoundBank GetSoundBankAt(int index)
@@ -159,6 +179,34 @@
 		/// <returns>追加したサウンドバンク情報</returns>
 		public FensaRaSoundBank AddSoundBank(string soundBankName, EnumEncodeCodecs codec, string subFolderName)
 		{
+			return this.BuildSoundBank(soundBankName, codec, subFolderName, null);
+		}
+
+		/// <summary>
+		/// ID を指定してサウンドバンクを追加する
+		/// </summary>
+		/// <param name="soundBankName">サウンドバンク名</param>
+		/// <param name="codec">サウンドタイプ（ファイル形式）</param>
+		/// <param name="subFolderName">追加先のサブフォルダ指定文字列</param>
+		/// <param name="bankId">サウンドバンク ID（0 以上で、このフォルダ内で未使用の値）</param>
+		/// <returns>追加したサウンドバンク情報</returns>
+		public FensaRaSoundBank AddSoundBank(string soundBankName, EnumEncodeCodecs codec, string subFolderName, int bankId)
+		{
+			// Checked before anything is built, so a refused ID leaves the folder as it was.
+			this.CheckNewBankId(bankId);
+			return this.BuildSoundBank(soundBankName, codec, subFolderName, bankId);
+		}
+
+		/// <summary>
+		/// サウンドバンクを作成し、このフォルダに登録する
+		/// </summary>
+		/// <param name="soundBankName">サウンドバンク名</param>
+		/// <param name="codec">サウンドタイプ（ファイル形式）</param>
+		/// <param name="subFolderName">追加先のサブフォルダ指定文字列</param>
+		/// <param name="bankId">サウンドバンク ID（null の場合は空いている次の ID）</param>
+		/// <returns>追加したサウンドバンク情報</returns>
+		private FensaRaSoundBank BuildSoundBank(string soundBankName, EnumEncodeCodecs codec, string subFolderName, int? bankId)
+		{
 			OrcaManager orcaManager = this.OrcaManager;
 			FensaRaSoundBank sb = null;
 
@@ -221,7 +269,15 @@
 			sb.SubFolderName = subFolderName;
 			// The ID is taken before Add, so the scan sees only the existing banks. After Add, the
 			// new bank's ID is in use, so the next call skips past it.
-			sb.BankId = this.NextSoundBankId;
+			// A requested ID is used as it is and leaves the shared counter alone.
+			if (bankId.HasValue)
+			{
+				sb.BankId = bankId.Value;
+			}
+			else
+			{
+				sb.BankId = this.NextSoundBankId;
+			}
 
 			orcaManager.Add(this, sb);
 
